The sale icon only decides whether to show itself once, when the scene starts. If the player moves on to a new level without the scene reloading, the icon keeps whatever state it had. For example, reaching a level that should bring up the sale slogan does not show it until the next scene load. Other scripts should be able to ask the icon to re-evaluate itself, and a designer should be able to have it re-evaluate whenever the object is re-enabled. A player who has just clicked the store must not see the icon pop back on the same level.

Right now all the visibility logic lives in Start. It reads the absolute level, the saved ShowNoAdsSale flag and the store config. If the store config or its show level is missing it hides the icon. Otherwise it shows the icon when the level is a multiple of the configured show level, and raises the flag at the same time. If the level is not a multiple, it shows the icon only when the flag is already set. Because Start runs once per instance, the result is frozen for the life of the object. The controller is reached through its static instance by many dialogs (win dialogs, gift dialogs, the store dialog), which suggests it lives in a scene that survives across several levels, so a frozen decision is a real gap and not just theory.

The simplest fix is to move the body of Start into a public method, RefreshSaleIcon, and have Start call it. I keep the method name descriptive because callers will have to type it, and I keep Start in place so the first evaluation happens exactly when it does today. Other scripts that already call into the instance can then call RefreshSaleIcon after a level advances.

I also want a zero-code option for designers. A public refreshOnEnable bool, off by default, makes OnEnable call the refresh. OnEnable fires before Start on the first activation, and at that point the data manager may not be ready. Also, the first evaluation should stay at Start. So I guard it with a private started flag that Start sets before it calls the refresh. With the default of false, nothing about enabling or disabling the object behaves differently from today.

The catch is the rule that raises the flag. Take a show level of 5 and a player on level 10. Start sees 10 % 5 == 0, shows the icon and sets ShowNoAdsSale to true. The player clicks the store, so OnClickStore clears the flag and hides the icon. If some script now calls the refresh while still on level 10, the old body would see 10 % 5 == 0 again, show the icon and set the flag again. The player's click would be undone within the same level. That is not acceptable for a method meant to be called freely.

To prevent it, I remember the level on which this instance last raised the flag, in a nullable int, lastTriggeredLevel. The show-level branch only runs when the level is a show level and differs from that remembered value. When it runs, it records the level. I use a nullable rather than a sentinel like -1 so that no level value can collide with the "never triggered" state. CurrentAbsLevel is probably an int, so the plain assignment is fine.

With the new lines, the same example goes like this. Start on level 10 sees isShowLevel true and lastTriggeredLevel null, so it shows the icon, sets the flag and records 10. The click clears the flag. A refresh on level 10 sees isShowLevel true but lastTriggeredLevel equal to 10, so it falls to the showNoAdsSale branch. The flag is false, so the icon stays hidden. If the player then reaches level 15 and the refresh runs, 15 differs from 10, so the icon shows again and the flag is raised, which is the intended cadence. On a non-show level such as 11, with the flag still set from level 10, the refresh shows the icon through the flag branch, the same as Start would.

I keep the memory per instance on purpose. A fresh scene load on level 10 creates a new controller with lastTriggeredLevel null. That controller re-raises the flag just as Start does today, so persisted behaviour across loads does not change. I also do not persist the remembered level, because that would change saved data other code may depend on.

I leave the parsing alone. The comment above Convert.ToInt32 says a non-numeric string throws and a zero makes the modulo throw. Both are still true, because the modulo now feeds isShowLevel but still runs before the branch. Changing those exceptions is a separate decision. The early returns for a missing IapStore or an empty SaleSloganShowLevel still hide the icon and return, now from inside the refresh.

A few comments need mending. The header says the decision is made at Start, so it needs to mention the refresh and the option. The comment above the modulo needs a sentence about the once-per-level guard. The comment in HideSaleIcon says Start may hide the icon early, and that is now true of the refresh. OnClickStore, TriggerRubyAni and the public fields that other scripts read (coinTransform, ShopCoinTransform, CoinAnimCurve) are untouched. The scene wiring that hooks the shop button to OnClickStore keeps working, and the existing test asserting that the icon is disabled after a store click should still hold.

Tests should pin down four things. On a show level, a refresh after a store click leaves saleIcon disabled and ShowNoAdsSale false. Advancing to the next show level and refreshing shows the icon and sets the flag. On a non-show level, a refresh follows the saved flag in both directions. With refreshOnEnable false, disabling and re-enabling the object does not change the icon. With it true, re-enabling after a level change does re-evaluate.

@@ -1,8 +1,9 @@
 /*
- * Decides at Start whether the sale icon shows, from the current absolute level and a saved
- * ShowNoAdsSale flag, and plays a shake animation with a particle burst on request. A click on the
- * store clears the flag and hides the icon. Awake stores the most recent instance in a static
- * field for other scripts.
+ * Decides whether the sale icon shows, from the current absolute level and a saved ShowNoAdsSale
+ * flag, at Start and again whenever RefreshSaleIcon is called (or, if refreshOnEnable is set, when
+ * the object is enabled again), and plays a shake animation with a particle burst on request. A
+ * click on the store clears the flag and hides the icon. Awake stores the most recent instance in
+ * a static field for other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,35 @@
     public AnimationCurve CoinAnimCurve;
     public GameObject RubyBalanceParticle;
 
+    // When set, the icon is re-evaluated each time this object is enabled again after Start.
+    public bool refreshOnEnable = false;
+
+    // The level on which the show-level rule last raised the flag, so that re-evaluating on the
+    // same level after the store was clicked does not raise it again.
+    private int? lastTriggeredLevel;
+    private bool started;
+
     private void Awake()
     {
         instance = this;
     }
 
+    private void OnEnable()
+    {
+        // Start has to run first so the first evaluation happens at the same point it always has.
+        if ( started && refreshOnEnable )
+            RefreshSaleIcon();
+    }
+
     void Start()
+    {
+        started = true;
+        RefreshSaleIcon();
+    }
+
+    // Re-reads the level, the saved flag and the store config and shows or hides the icon. Other
+    // scripts can call this after the level changes without reloading the scene.
+    public void RefreshSaleIcon()
     {
         var abslv = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel;
         var showNoAdsSale = AppFacade.Instance.GetDataManager().ShopData.ShowNoAdsSale;
@@ -43,11 +67,14 @@
         // throw.
         int iShowLevel = System.Convert.ToInt32( iapstore.SaleSloganShowLevel );
         // With a value of 5 the icon appears on levels 5, 10, 15…; setting the flag keeps it shown
-        // on later levels until the store is clicked.
-        if ( abslv % iShowLevel == 0 )
+        // on later levels until the store is clicked. Each instance raises the flag only once per
+        // level, so a refresh on a show level after a store click leaves the icon hidden.
+        bool isShowLevel = abslv % iShowLevel == 0;
+        if ( isShowLevel && lastTriggeredLevel != abslv )
         {
             ShowSaleIcon();
             AppFacade.Instance.GetDataManager().ShopData.ShowNoAdsSale = true;
+            lastTriggeredLevel = abslv;
         }
         else if ( showNoAdsSale )
         {
@@ -83,8 +110,8 @@
 
     public void HideSaleIcon()
     {
-        // The check lets this run when no icon is assigned, which matters because Start may hide
-        // the icon early.
+        // The check lets this run when no icon is assigned, which matters because RefreshSaleIcon
+        // may hide the icon early.
         if ( saleIcon )
             saleIcon.enabled = false;
     }
